The multiple-condition and range structures carry compressed reuse numbers inside lists of lists, and the range ones nest further structures that carry their own. Nothing lets a caller ask which reuse numbers an entry refers to, so each one must walk every level by hand, and missing a level gives a wrong answer without any error.

Each of the four structures should report all its reuse numbers in stored order, repeats included, and say whether it uses a given number. A whole collection should yield its distinct numbers. Range values and compare flags are not reuse numbers. Entries with unset lists count as having none. Existing fields and constructors stay as they are.

The four structures here are plain carriers. Their constructors assign what they are given and do nothing else, and no member answers a question about the contents. The contents have a clear meaning, though: the comments call the lists 圧縮再利用番号のリスト, lists of compressed reuse numbers. The obvious question to put to such a value is which numbers it refers to, and today the value cannot answer it.

The cause is the shape of the data. In the simplest structure the numbers sit two lists deep. In the one that combines multiple conditions with flagged ranges, they sit in two branches: its own condition lists, and the result list, whose items each hold a list of ranges, each of which holds lists of numbers again. A caller who wants the full answer needs a loop for every one of those levels. A caller who only looks at the condition lists gets a plausible but incomplete answer, and nothing signals the gap.

The shortcuts that the standard list type offers do not help either. Calling Contains on the outer list compares inner lists, not numbers, and List<int> compares by reference. With condition lists {3, 5} and {3}, asking the outer list whether it contains a newly built {3, 5} gives false, although those numbers are there. So the type invites a check that compiles and misleads.

I want the knowledge of where the numbers live to sit with the structures themselves. Each one knows its own fields, so each one should enumerate its own numbers and delegate to its nested items for theirs. That keeps every level responsible for one step only. If one of the structures later gains another list of reuse numbers, the one method beside that field changes, and everything that contains the structure picks it up.

A small interface, IReuseNumberHolder, with a single method, EnumerateReuseNumbers, expresses this. The alternative is four unrelated methods with the same name, but then the membership check and the collection over a whole list would each have to be written four times. With the interface as a generic constraint they are written once, in a static class, ReuseNumberReference, as UsesReuseNumber and CollectReuseNumbers. Because the constraint is on a type parameter and not on an interface-typed argument, a structure passed to the check is not boxed.

I considered having the method return a finished set, and decided against it. A set loses the order and the repeats, and somebody counting how often a number is referenced needs the repeats. A lazy sequence in stored order keeps both, lets the membership check stop at the first hit, and can still be turned into a set in one step. That last step is what the collection-wide operation does, and it returns a HashSet<int> because there the distinct numbers are the point.

Take a concrete value: a combined structure with condition lists {3, 5} and {3}, and a result holding one entry with compare flag 1 and one range, whose own lists are {8} and whose range value is 12. Today getting at the 8 takes a walk through the result, its range list, the range's outer list and its inner list. With the new members the enumeration gives 3, 5, 3, 8. Asking for 8 gives true, and collecting over a list that holds only this value gives the set of 3, 5 and 8.

The same value shows what must stay out. Asking whether it uses 12 gives false, and so does asking for 1. The range value is an int just like a reuse number, so it would be easy to sweep it in by mistake, but its comment describes it as a range value and not as a number to be reused. The compare flag is a ushort with a different purpose again. The enumeration reads only the lists of reuse numbers and the nested structures, never these two fields.

Unset lists are a real case and not a theoretical one. The comment in the first constructor already says that a structure made with default or new() leaves the list null, so a plain foreach over it throws a NullReferenceException today. For the question at hand the sensible reading is that such an entry refers to nothing, so the enumeration yields an empty sequence and the membership check is false for every number. I apply the same reading to a null inner list and to a null nested list, so that one unset part does not hide the numbers in the rest.

The order in the combined structure deserves a decision, since it has two branches. I put its own condition numbers first and those of the result afterwards, which follows the order of the constructor's parameters. Within the result, entries, ranges and inner lists each come in stored order. Anyone who needs only one of the branches can still ask the nested items directly, because they answer the same question.

Laziness has one consequence worth stating. The lists are held by reference, so a sequence that is obtained and read later reflects the lists as they are when it is read, and changing a list in the middle of reading it makes the list's enumerator throw, as with any foreach over a List. That matches how the fields themselves behave. CollectReuseNumbers reads everything at once and hands back an independent set, so it is the right choice for a caller who means to change the lists afterwards.

Compatibility looks safe to me. The constructors keep their signatures and bodies, no field changes its type or name, and the structures stay structures. Implementing an interface does not alter how they are copied or assigned. The two new public type names join the namespace, and a clash with something else there is unlikely, though it still has to be checked by building the whole program. The only new dependency is System.Linq, which is part of the standard library.

I keep the two helpers that do the flattening internal. They take raw lists and exist only to give the structures a common treatment of null, so exposing them would offer a second, less clear way to ask the same thing. The documentation comments follow the Japanese style of the rest, and the new method in each structure gets its own region next to the constructor region, so the layout stays familiar.

Tests should pin down the combined example above, including the order 3, 5, 3, 8, since that one value touches every level. They should assert that the range value and the flag are not reported, using numbers that appear nowhere else in the data. A default instance of each of the four structures should enumerate nothing, and a list with a null inner list between two filled ones should still give the numbers of both. Finally, two entries that share a number should contribute it once to the collected set, and an empty collection should give an empty set.

@@ -1,11 +1,61 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.ProfileAccess
 {
     /// <summary>
+    /// 圧縮再利用番号を保持する構造体の共通インターフェース
+    /// </summary>
+    public interface IReuseNumberHolder
+    {
+        /// <summary>
+        /// 保持している圧縮再利用番号を格納順に列挙する(重複は除かない)
+        /// </summary>
+        IEnumerable<int> EnumerateReuseNumbers();
+    }
+
+    /// <summary>
+    /// 圧縮再利用番号の参照処理
+    /// </summary>
+    public static class ReuseNumberReference
+    {
+        /// <summary>
+        /// 指定した圧縮再利用番号を参照しているか判定する
+        /// </summary>
+        public static bool UsesReuseNumber<T>(this T info, int reuseNumber) where T : IReuseNumberHolder
+        {
+            return info.EnumerateReuseNumbers().Contains(reuseNumber);
+        }
+
+        /// <summary>
+        /// 一覧全体で参照している圧縮再利用番号を重複なしで集める
+        /// </summary>
+        public static HashSet<int> CollectReuseNumbers<T>(this IEnumerable<T> infos) where T : IReuseNumberHolder
+        {
+            return new HashSet<int>(EnumerateAll(infos));
+        }
+
+        /// <summary>
+        /// 圧縮再利用番号のリストを格納順に展開する(nullのリストは番号なしとして扱う)
+        /// </summary>
+        internal static IEnumerable<int> Flatten(List<List<int>> reuseNumberLists)
+        {
+            return (reuseNumberLists ?? new List<List<int>>()).SelectMany(reuseNumbers => reuseNumbers ?? new List<int>());
+        }
+
+        /// <summary>
+        /// 各要素の圧縮再利用番号を格納順に展開する(nullの一覧は番号なしとして扱う)
+        /// </summary>
+        internal static IEnumerable<int> EnumerateAll<T>(IEnumerable<T> infos) where T : IReuseNumberHolder
+        {
+            return (infos ?? Enumerable.Empty<T>()).SelectMany(info => info.EnumerateReuseNumbers());
+        }
+    }
+
+    /// <summary>
     /// 複数条件構造体(表示文字列と圧縮再利用番号のリスト)
     /// </summary>
-    public struct ST_MULTIPLECONDITION_INFO
+    public struct ST_MULTIPLECONDITION_INFO : IReuseNumberHolder
     {
         /// <summary>
         /// 圧縮再利用複数条件(圧縮再利用番号のリスト)
@@ -34,6 +84,16 @@
         }
 
         #endregion
+
+        #region 圧縮再利用番号の列挙
+
+        /// <inheritdoc/>
+        public IEnumerable<int> EnumerateReuseNumbers()
+        {
+            return ReuseNumberReference.Flatten(multipleConditionsList);
+        }
+
+        #endregion
     }
 
     #region 範囲の圧縮再利用で利用
@@ -41,7 +101,7 @@
     /// <summary>
     /// 範囲構造体
     /// </summary>
-    public struct ST_RANGE_INFO_MULTIPLE
+    public struct ST_RANGE_INFO_MULTIPLE : IReuseNumberHolder
     {
         /// <summary>
         /// 範囲複数条件(圧縮再利用番号のリスト)
@@ -69,12 +129,23 @@
         }
 
         #endregion
+
+        #region 圧縮再利用番号の列挙
+
+        /// <inheritdoc/>
+        public IEnumerable<int> EnumerateReuseNumbers()
+        {
+            // rangeValue is a range value, not a reuse number, so it is left out.
+            return ReuseNumberReference.Flatten(multipleRangesList);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// 比較フラグ付き範囲構造体
     /// </summary>
-    public struct ST_RANGE_INFO_MULTIPLE_CONDITON
+    public struct ST_RANGE_INFO_MULTIPLE_CONDITON : IReuseNumberHolder
     {
         /// <summary>
         /// 範囲値(ビットフィールドのFrom、To定義での範囲を格納できる構造体のリスト)
@@ -103,12 +174,22 @@
         }
 
         #endregion
+
+        #region 圧縮再利用番号の列挙
+
+        /// <inheritdoc/>
+        public IEnumerable<int> EnumerateReuseNumbers()
+        {
+            return ReuseNumberReference.EnumerateAll(rangeValue);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// 複数条件と比較フラグ付き範囲構造体  //  BCSCD2600030: ユニットツールの複数条件圧縮プロセスの比較精度を向上する
     /// </summary>
-    public struct ST_MULTIPLECONDITION_RANGE_INFO
+    public struct ST_MULTIPLECONDITION_RANGE_INFO : IReuseNumberHolder
     {
         /// <summary>
         /// 範囲複数条件(圧縮再利用番号のリスト)
@@ -136,6 +217,17 @@
         }
 
         #endregion
+
+        #region 圧縮再利用番号の列挙
+
+        /// <inheritdoc/>
+        public IEnumerable<int> EnumerateReuseNumbers()
+        {
+            // The numbers of the conditions come first, then those of the ranges in result.
+            return ReuseNumberReference.Flatten(multipleConditionsList).Concat(ReuseNumberReference.EnumerateAll(result));
+        }
+
+        #endregion
     }
 
     #endregion
